When the injected XID packet is found in the guarded phase, the results give a T_terminate outcome without a dedicated statement of what it was measured against: coil voltage, or a reset packet. When neither applies, the FAIL text only says the BSUT did not detach and gives no hint of what was captured afterwards. Please have the results also state which event T_terminate was taken from and when it occurred or, on that failure, how many messages followed the injected packet and which came last. Existing entries, texts, order and verdicts must stay as they are.

ValidateSubTest has three ways to settle T_terminate once the injected packet is found. It takes the time from the coil voltage when the framework assertion exists, otherwise from the first PowerControl_Reset_Packet that starts after the injected packet, and otherwise it writes a FAIL. All three end in the same entry, q_t_terminate, which is then added to qITest. The choice between them is known only inside the branches; nothing in these lines records it as a result of its own.

That matters because the two measured routes are different kinds of evidence. One rests on a voltage trace, the other on a message in the capture. The measuring helpers may write some of this into their own description, which still has to be checked, but these lines do not guarantee it. The failing route is plainly thin: its text is "BSUT failed to detach, Tterminate > 28ms", which reads the same whether the capture stopped dead after the XID packet or the BSUT kept exchanging messages.

I want a separate informational entry and not a longer T_terminate description. UpdateTestDesc takes a text and an index, and whether a second call with -1 appends or replaces probably depends on code elsewhere. Writing to q_t_terminate after the helper has filled it could wipe out the measured figure. A fresh QITestResult avoids that question. I mark it AreaOfFocus, since it states a fact and judges nothing, and add it after q_t_terminate so the entries that exist today keep their positions.

Each branch fills in its own description, because that is where the deciding message is in hand. For the reset packet I also map index and timing, using the same GlobalPktIndex, dStartTime and dStopTime members that the method reads from a QIMsg for the packet entry. For the assertion I use only its type and start time: it is a different class, and I have no ground for assuming it carries a packet index.

The failure branch needs a little computation, so it gets a private method that returns a string. It walks qIMsgs, counts those whose dStartTime is strictly greater than that of the injected packet, and remembers the latest. The strict comparison matches the one used for the reset packet, so the injected packet never counts itself. I compare start times instead of taking the final list element, so the answer does not rest on the list being sorted. With equal start times, the later element in the list wins.

Take an injected packet starting at 2.0 and a PowerControl_Reset_Packet at 2.5, with no assertion. Today qITest receives the T_terminate entry alone at this point; with the change it also receives a Termination event entry naming PowerControl_Reset_Packet and the formatted time for 2.5. Now take the same injected packet with later messages at 2.1, 2.3 and 2.6, none of them a reset packet and again no assertion. Today there is only the FAIL. Afterwards the FAIL is the same, and the new entry reports 3 messages, naming the type of the one at 2.6 as the last. If nothing starts after 2.0, it says that no further message was captured.

The new entry belongs only to the case where the packet was found in the guarded phase. When no guarded phase exists, the whole check goes to ValidateIllegalPacketsTermination_ID and there is no termination event chosen here to report. The method summary currently promises a packet check and a T_terminate entry, so it has to mention the additional one. Anything that counts entries under this test would notice one more, which is the intended visible difference.

A test should pin down the three outcomes separately: coil voltage, reset packet, and neither. In each, T_terminate should come before the new entry with its result and text untouched. For the failure case I would use an unsorted message list, one message starting exactly with the injected packet, which must not be counted, and a capture with nothing afterwards.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Adds the packet check to qITest and, only when the packet was found in the guarded
-        /// phase, a T_terminate entry as well.
+        /// phase, a T_terminate entry followed by an informational entry that names the event
+        /// T_terminate was taken from, or the traffic seen when there was no such event.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -95,6 +96,7 @@
             {
                QITestResult q_Illegalpkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify XID packet", 1);
                QITestResult q_t_terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
+               QITestResult q_term_event = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Termination event");
                 double tmin1_start = 0;
                 // If no guarded phase is found, the whole check goes to
                 // ValidateIllegalPacketsTermination_ID below.
@@ -121,6 +123,7 @@
                             // When that assertion exists, T_terminate is taken from the coil
                             // voltage.
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(q_t_terminate, FO_pkt, Illegal_pkt, testCase.m_MeasurementObj);
+                            q_term_event.UpdateTestDesc("T_terminate taken from coil voltage, " + FO_pkt.msgType + " at " + StaticHelpers.FormatTime(FO_pkt.dStartTime, Units.MILLI), -1);
                         }
                         else
                         {
@@ -130,6 +133,8 @@
                             if (stop_pkt != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(q_t_terminate, stop_pkt, Illegal_pkt, testCase.m_MeasurementObj);
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(q_term_event, stop_pkt.GlobalPktIndex, stop_pkt.dStartTime, stop_pkt.dStopTime);
+                                q_term_event.UpdateTestDesc("T_terminate taken from " + stop_pkt.msgType + " at " + StaticHelpers.FormatTime(stop_pkt.dStartTime, Units.MILLI), -1);
                             }
                             else
                             {
@@ -137,9 +142,13 @@
                                 // recorded as FAIL.
                                 q_t_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
                                 q_t_terminate.UpdateTestResult(TestResult.FAIL);
+                                q_term_event.UpdateTestDesc(DescribeTrafficAfter(qIvalidationhelper, Illegal_pkt), -1);
                             }
                         }
                         qITest.AddTest(q_t_terminate);
+                        // Informational only; the verdict stays with the T_terminate entry.
+                        q_term_event.UpdateTestResult(TestResult.AreaOfFocus);
+                        qITest.AddTest(q_term_event);
                     }
                     else
                     {
@@ -188,5 +197,32 @@
             SM.Add(SM1);
             return (new StatusMessage(SM));
         }
+
+        /// <summary>
+        /// Describes the messages that start after the injected packet, for the case where none
+        /// of them ended the T_terminate measurement.
+        /// </summary>
+        private string DescribeTrafficAfter(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            int msgCount = 0;
+            QIMsg last_pkt = null;
+            foreach (QIMsg pkt in qIvalidationhelper.qIMsgs)
+            {
+                if (pkt.dStartTime > Illegal_pkt.dStartTime)
+                {
+                    msgCount++;
+                    // Compared by start time, so the list does not have to be sorted.
+                    if (last_pkt == null || pkt.dStartTime >= last_pkt.dStartTime)
+                    {
+                        last_pkt = pkt;
+                    }
+                }
+            }
+            if (last_pkt == null)
+            {
+                return "No termination event, no further message captured after the XID packet";
+            }
+            return "No termination event, messages captured after the XID packet: " + msgCount + ", last was " + last_pkt.msgType + " at " + StaticHelpers.FormatTime(last_pkt.dStartTime, Units.MILLI);
+        }
     }
 }
